ComponentSelectionResult is meant to describe one component line in a bulk change, but code outside the class can neither fill nor read it. U_Result, U_BatchResult and DS_ItemName cannot even be given a value after construction. The three bulk change flags declare a default of No that is never applied.

Other code should be able to set and read the bulk change fields, the component's sequence, item code, description and revision, both result figures and the item name. A new line should start unselected, not new and not marked for deletion. Keep all property names, and leave the remaining values private.

Every property in the bulk change group is declared private, from U_BCComponentType down to U_BCToDelete, and so are the component's own U_Sequence, U_ItemCode, U_Description and U_Revision. The class is public, so a caller can hold an instance, but it cannot say which BOM line the instance stands for, what should replace it, or whether the user picked it. For a type whose whole job is to carry one selected component from the selection step to the code that applies the change, that leaves it with no ordinary use. Reflection could get around it, but I would not want the plugin to depend on that.

Three members have a second problem. U_Result, U_BatchResult and DS_ItemName are get-only auto-properties without an initializer, so only a constructor could ever fill them, and probably none does. Opening up the getter alone would therefore expose two figures stuck at 0 and a name stuck at null. They need a setter as well as public access. I prefer that to calculating U_Result here, because the factor, quantity, scrap and formula rules probably belong to the manufacturing library, and a guess at them in this class could disagree with the real figures.

The flags are a quieter trap. U_BCSelected, U_BCIsNew and U_BCToDelete carry DefaultValue(YesNoType.No), and the existing comment rightly says that this is metadata only. What a fresh instance really holds is the zero value of YesNoType. Whether No is that zero value is something I would have to check in the API, and I do not want a line's starting state to rest on it. An initializer on each flag settles it whatever the enum's numbering is. I keep the attributes, since a designer or serializer may read them, and they now agree with the real starting value. The comment has to change with this, because the old wording suggests that nothing assigns the default.

Two examples show the difference. Today, outside code that writes line.U_BCNewItemCode = "A1" does not compile because the property is inaccessible; afterwards it compiles and reading the property gives "A1". Today U_Result has no setter, so assigning 12.5 is impossible even from an ordinary method of the class, and the value stays 0 on an instance nobody filled during construction. Afterwards the assignment works and 12.5 comes back, while a line nobody has filled still reads 0. A new line whose flags are never touched reads YesNoType.No for all three.

I considered a constructor taking the identifying fields, or methods that mark a line as selected or deleted. Both would force me to invent rules, such as whether a new line may also be marked for deletion, and nothing in these properties states such a rule. Plain public get and set keeps the style the class already has and leaves those decisions to the code that drives the selection. I also stop short of opening everything: U_Quantity, U_Formula, U_SubRecepitItem and U_Yield stay private, since identifying a component and recording its change does not need them. They can follow when a caller does.

Compatibility risk is small. The names and types stay as they are, and widening access breaks no code that compiles against the class now. The one thing to check is anything that walks public properties by reflection, such as a serializer or a grid binding, because it would start to pick these members up. That is probably what such code wants, but it is a visible effect. Initializers on auto-properties need no newer language version than the get-only auto-properties already in use.

A test should create an instance and assert that the three flags equal YesNoType.No before anything is set. It should then assign the replacement item code, the sequence, both result figures and the item name from outside the class and read each one back. Setting one flag to Yes and checking that the other two stay at No would confirm that the flags are independent. The header comment should also say which values are public, so the split reads as deliberate.

@@ -3,7 +3,8 @@
  * item and revision, a new item code, revision and name, and selected, new and delete flags. They
  * also include the component's own values: sequence, item, factor, quantity, result figures,
  * formula, unit, scrap, issue type, warehouse, price and currency, OcrCode fields, project, yield
- * and remarks.
+ * and remarks. The bulk change fields, the component's sequence, item, description and revision,
+ * the result figures and the item name are public; the other values are private to the class.
  */
 using System.ComponentModel;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -12,30 +13,30 @@
 {
     public class ComponentSelectionResult
     {
-        private ManufacturingComponentType U_BCComponentType { get; set; }
-        private int U_BCBaseLineNum { get; set; }
-        private string U_BCBOMCode { get; set; }
-        private string U_BCBOMItemCode { get; set; }
-        private string U_BCBOMRevision { get; set; }
-        private string U_BCNewItemCode { get; set; }
-        private string U_BCNewRevision { get; set; }
-        private string DS_NewItemName { get; set; }
+        public ManufacturingComponentType U_BCComponentType { get; set; }
+        public int U_BCBaseLineNum { get; set; }
+        public string U_BCBOMCode { get; set; }
+        public string U_BCBOMItemCode { get; set; }
+        public string U_BCBOMRevision { get; set; }
+        public string U_BCNewItemCode { get; set; }
+        public string U_BCNewRevision { get; set; }
+        public string DS_NewItemName { get; set; }
         /// <summary>
-        /// As with the two flags below, DefaultValue only records YesNoType.No as metadata and does
-        /// not assign it.
+        /// As with the two flags below, DefaultValue only records YesNoType.No as metadata; the
+        /// initializer is what makes a new line start with it.
         /// </summary>
-        [DefaultValue(YesNoType.No)] private YesNoType U_BCSelected { get; set; }
-        [DefaultValue(YesNoType.No)] private YesNoType U_BCIsNew { get; set; }
-        [DefaultValue(YesNoType.No)] private YesNoType U_BCToDelete { get; set; }
-        private int U_Sequence { get; set; }
-        private string U_ItemCode { get; set; }
-        private string U_Description { get; set; }
-        private string U_Revision { get; set; }
+        [DefaultValue(YesNoType.No)] public YesNoType U_BCSelected { get; set; } = YesNoType.No;
+        [DefaultValue(YesNoType.No)] public YesNoType U_BCIsNew { get; set; } = YesNoType.No;
+        [DefaultValue(YesNoType.No)] public YesNoType U_BCToDelete { get; set; } = YesNoType.No;
+        public int U_Sequence { get; set; }
+        public string U_ItemCode { get; set; }
+        public string U_Description { get; set; }
+        public string U_Revision { get; set; }
         private double U_Factor { get; set; }
         private string U_FactorDescription { get; set; }
         private double U_Quantity { get; set; }
-        private double U_Result { get; }
-        private double U_BatchResult { get; }
+        public double U_Result { get; set; }
+        public double U_BatchResult { get; set; }
         private string U_Formula { get; set; }
         private string U_InventoryUoM { get; set; }
         private double U_ScrapPercentage { get; set; }
@@ -55,7 +56,7 @@
 
         private YesNoType U_SubRecepitItem { get; set; }
 
-        private string DS_ItemName { get; }
+        public string DS_ItemName { get; set; }
         private double U_Yield { get; set; }
     }
 }
